An instance that gets its type only by class name, through NastavTyp on an instance built without a classifier id, never has its id-keyed initial values turned into named ones. Linking looks the class up only by id, so those values are silently lost and VratTypId stays null. Such instances should resolve their class by name when no id is known, and then behave like id-typed instances.

PrepojOdkazyNaObjekty resolves the type only when classifierId is neither null nor empty. Inside that branch it scans ad.VratTriedy() for a class with a matching id, sets classifier from it and, once the class is found, copies every id-keyed value whose attribute is public from inicializacneHodnotyId into inicializacneHodnoty under the attribute's name. The one- and two-argument constructors leave classifierId null, and nothing in the class can set it later. A caller can still give such an instance a type with NastavTyp, and can store initial values with NastavInicializacnuHodnotuId. Those values then stay in the private id table forever, because the resolving branch is never entered. VratHodnotuAtributu cannot see them, and the generated code probably emits the object without them.

The gap, then, is that type resolution depends only on the id, although the type name is sometimes the only thing known. I want linking to fall back to the name: when classifierId is null or empty but classifier holds a non-empty name, scan the diagram's classes for one whose VratName equals it, and take over its id. I considered pulling the existing translation loop out of the id branch and running it for either lookup. That would re-indent the whole block for no behavioural gain. Filling in classifierId first lets the existing id branch do everything unchanged: it finds the same class again, rewrites classifier to the same name, and translates the values. It also means VratTypId returns a real id afterwards. That matters because ObjectFlow passes ownerIS.VratTypId() on to other nodes, and today that would hand on null.

For an example, take new InstanceSpecification("I2", "x") followed by NastavTyp("Osoba") and NastavInicializacnuHodnotuId("A1", "5"), in a diagram with class C1 named "Osoba" whose public attribute A1 is named "vek". Today, after linking, VratHodnotuAtributu("vek") is null and VratTypId() is null. With the fallback, classifierId becomes "C1", VratHodnotuAtributu("vek") returns "5", and VratTypId() returns "C1". If no class is named "Osoba", nothing changes: classifierId stays null and the values remain untranslated, as before.

There are some edge cases. Instances built with a non-empty classifierId never take the new path, so the id still wins whenever both are present. The four-argument constructor used by the XMI reader always passes an id, so that path is probably untouched. An empty or null classifier is skipped exactly as today. If several classes share the name, the last match gives the id, mirroring the "last one wins" rule the id loop already follows. I keep the file's own null-and-Equals("") style for the checks. The constructor comment that says these instances skip type resolution becomes false and has to say that a name set through NastavTyp is now used.

A test should build a name-only instance with an id-keyed value and check that, after linking, the value is readable by attribute name and VratTypId returns the class id. It should also check that an unknown name leaves VratTypId null and VratHodnotuAtributu null, and that an instance with an explicit classifierId still resolves by id even if its name also matches another class.

@@ -29,7 +29,8 @@
             : base(id)
         {
             // The one- and two-argument constructors start with an empty type and null
-            // classifierId, so linking skips type resolution.
+            // classifierId; linking then resolves the class by name if a type is set later
+            // through NastavTyp, and otherwise skips type resolution.
             this.classifier = "";
 
             this.inicializacneHodnoty = new Dictionary<string, string>();
@@ -99,6 +100,19 @@
         //              ci inicializacnu hondutu alebo kladenie na ulzta ci z ulozta - preto musi byt odstranen z diagramu tym ze sa ziskaju jeho odkazy a nahradia sa novy odkazmi
         public override void PrepojOdkazyNaObjekty(ActivityDiagram ad)
         {
+            // Bez Id - typ je zadany len nazvom (NastavTyp), id sa dohlada podla nazvu triedy
+            if (((classifierId == null) || (classifierId.Equals(""))) && (classifier != null) && (!classifier.Equals("")))
+            {
+                // Same rule as the id lookup below: with duplicate class names the last one wins.
+                foreach (Class trieda in ad.VratTriedy())
+                {
+                    if (trieda.VratName() == classifier)
+                    {
+                        classifierId = trieda.VratId();
+                    }
+                }
+            }
+
             // Vhodne Id
             if ((classifierId != null) && (!classifierId.Equals("")))
             {
